Scene data read through the DataContract serializers loses its defaults when a member is absent. A channel without a mode comes back On with a zero cycle time and zero brightness, and a scene without its nested settings comes back holding null. XmlSerializer fills the same gaps with Off, 2000 ms, 25 % and a complete set of channels. Make absent scene, LED and channel members get the same defaults whichever serializer reads them, so that partial data never lights a channel or breaks a scene. Values that are present, new objects and the written format must stay as they are.

The defaults for the power LED classes live only in their constructors. PowerLedColorConfig assigns Off, 2000, 25 and an empty name there, PowerLedConfig builds its three named channels there, and PowerLedScene sets its name to "not set" and creates the nested config there. That is enough for code that writes new PowerLedScene(), and enough for XmlSerializer, which calls the constructor first and then assigns whatever elements it finds.

The DataContract serializers work differently. For a type marked DataContract they allocate the object without running any constructor and then assign the members present in the input. Anything absent keeps the zero value of its type. The comment above the PowerLedColorConfig constructor already says so, which makes this a known gap between two serializers that the classes claim to support equally.

The zero value is worst for Mode. In PowerLedColorMode the name On has the value 0 and Off has 1, so a channel with no stored mode does not come back neutral, it comes back switched on. The numbers go the other way: CycleTimeMs and MaxPercent become 0. The result is a combination that no constructor ever produces and that nobody chose.

Take a channel whose stored data has only the name Red and the mode Blink. Read through DataContractSerializer today, it has CycleTimeMs 0 and MaxPercent 0. The instrument controller puts both numbers straight into its command strings, so the device would be asked for a blink cycle of 0 and a brightness of 0. With the defaults in place before reading, the same input gives Blink, 2000 and 25, which is exactly what XmlSerializer yields for the equivalent elements.

The second example is a scene that has a name and nothing else. Today its config is null, and the controller reads scene.config.Red when it applies a scene, so that input probably ends in a NullReferenceException far from the data that caused it. Afterwards the scene holds a PowerLedConfig with Red, Green and Blue channels, all Off, and applying it simply means all three channels off.

Absent members do not need a damaged file. Data written before a member existed lacks it, and hand-written data often leaves out what the author considers obvious. DataContractSerializer also expects members in its own order, alphabetical when none is given, and silently skips an element that arrives too late, so a file in a more natural order can lose members too. I do not want to touch the order, because that would change the stored form. The skipped values remain skipped, but they now fall back to sensible defaults instead of to On and zeros.

The right hook is the OnDeserializing callback. The serializer calls it on the blank object before it assigns the first member, which is the moment the constructor would have covered. Stored values then overwrite the defaults, and absent ones leave them standing. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that already supplies DataContract, so no new import is needed.

A repair after reading, in OnDeserialized, looks tempting but cannot work for Mode. By then a stored On and an absent mode are both 0, and treating 0 as missing would turn off channels that somebody deliberately switched on. The same applies to a stored MaxPercent of 0, which is a legitimate value. Only setting defaults first keeps the two cases apart.

Marking the members as required would also close the gap, but by rejecting data that loads today. That is a harsher contract than XmlSerializer applies, and it would turn a partial scene into a load failure. Since the constructors already say what a missing value should mean, I prefer to honour that answer everywhere.

Each of the three classes needs its own callback, because each is allocated separately and each can be incomplete on its own. In every class the constructor and the callback both go through one SetDefaults method, so the two paths cannot drift apart later. The cycle time, brightness and mode defaults become named private constants at the top of PowerLedColorConfig, which puts the numbers in one place. In PowerLedConfig a small CreateChannel helper replaces the repeated pairs of creating a channel and naming it, and each channel remains a separate instance.

There are two boundaries I want to be clear about. A member written explicitly as null is present, so it still overwrites the default and comes back null; I leave that alone because it is what the data says. And a channel that is present but carries no name gets an empty name rather than the name of its colour, since the channel object does not know which property it will be assigned to. XmlSerializer gives the same result, and agreement between the two is the goal.

The visible change is therefore limited to absent members read through serializers that skip constructors. An absent scene name becomes "not set" instead of null, which matters slightly because the controller looks scenes up by name, but it matches what the XML path already does. The callbacks are private methods and the constants are private too, so neither becomes part of the contract, the XML or a property grid. The written form stays the same, and new objects get the values they get now. The cost is a few small objects that are created as defaults and then replaced when the stored data contains the real ones.

The comments need attention as well. The one on the PowerLedColorConfig constructor says that missing members stay at zero or null under DataContractSerializer, which stops being true, so it has to describe the callback instead. The summary at the top should state that missing members get the same defaults under either kind of serializer. I also want a remark on PowerLedColorMode that On is the zero value, because that is the trap behind the worst symptom and it is easy to overlook when reading the enum.

Tests should read partial input through DataContractSerializer and compare it with the defaults: a channel with only a name gives Off, 2000 and 25; a config with only Blue still has Red and Green, correctly named and Off; a scene with only a name has a complete config. The counterpart is just as important: a channel stored as On with MaxPercent 0 and CycleTimeMs 0 must come back with exactly those values, which proves that the defaults never override stored data. A full round trip of a scene with three different channels, together with the same partial cases through XmlSerializer, would pin down that both paths agree.

@@ -4,7 +4,8 @@
  * Description attributes. PowerLedScene names one PowerLedConfig, which holds one
  * PowerLedColorConfig for each of the red, green and blue channels. Every constructor fills in
  * defaults, so a new scene starts with all three channels Off, a 2000 ms cycle and 25 %
- * brightness. ToString returns Name so lists and grids show the scene or channel name.
+ * brightness. Members missing from stored data get the same defaults under either kind of
+ * serializer. ToString returns Name so lists and grids show the scene or channel name.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     [DataContract]
     public class PowerLedColorConfig
     {
+        // Settings of a channel that nobody has configured. They apply to new objects and to
+        // members that are missing from stored data.
+        private const PowerLedColorMode DefaultMode = PowerLedColorMode.Off;
+        private const UInt32 DefaultCycleTimeMs = 2000;
+        private const UInt32 DefaultMaxPercent = 25;
+
         [DataMember]
         [XmlElement("Name")]
         [Browsable(true)]
@@ -45,6 +52,10 @@
         [Description("Maximum illumination expressed as an integer from 0 to 100")]
         public UInt32 MaxPercent { get; set; }
 
+        /// <summary>
+        /// On is the zero value, so a Mode that nothing sets would mean On. PowerLedColorConfig
+        /// therefore sets its default mode explicitly, also before deserialization.
+        /// </summary>
         [DataContract]
         public enum PowerLedColorMode
         {
@@ -78,14 +89,32 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before filling in the elements it finds, so missing
-        /// elements keep these defaults. DataContractSerializer does not run constructors, so its
-        /// missing members stay at zero or null instead.
+        /// elements keep these defaults. DataContractSerializer does not run constructors, so
+        /// OnDeserializing sets the same defaults there.
         /// </summary>
         public PowerLedColorConfig()
         {
-            Mode = PowerLedColorMode.Off;
-            CycleTimeMs = 2000;
-            MaxPercent = 25;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer calls this on the blank object before it assigns any member, so
+        /// stored values, including On and 0, overwrite the defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The name stays empty because a channel does not know which color it is used for.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Mode = DefaultMode;
+            CycleTimeMs = DefaultCycleTimeMs;
+            MaxPercent = DefaultMaxPercent;
             Name = "";
         }
     }
@@ -118,12 +147,34 @@
         /// </summary>
         public PowerLedConfig()
         { 
-            Red = new PowerLedColorConfig();
-            Red.Name = "Red";
-            Green = new PowerLedColorConfig();
-            Green.Name = "Green";
-            Blue = new PowerLedColorConfig();
-            Blue.Name = "Blue";
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives DataContractSerializer, which does not run the constructor, the same three
+        /// channels to start from. A channel missing from the stored data is then Off, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            Red = CreateChannel("Red");
+            Green = CreateChannel("Green");
+            Blue = CreateChannel("Blue");
+        }
+
+        /// <summary>
+        /// Returns a new channel with default settings and the given name.
+        /// </summary>
+        private static PowerLedColorConfig CreateChannel(string name)
+        {
+            PowerLedColorConfig channel = new PowerLedColorConfig();
+            channel.Name = name;
+            return channel;
         }
     }
 
@@ -148,6 +199,24 @@
         /// </summary>
         public PowerLedScene()
         {            
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives DataContractSerializer, which does not run the constructor, the same name and
+        /// nested config to start from. A scene stored without a config then has all channels Off.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserializing so that both start from the same values.
+        /// </summary>
+        private void SetDefaults()
+        {
             Name = "not set";
             config = new PowerLedConfig();        
         }
